The default version identifier options always report that the full version identifier (for example a URI based ID) is hidden, and they cannot be changed. A caller that wants the same fixed defaults but with the full identifier shown has to write its own options class. Please let callers obtain shared, unchangeable options that show versions in all three views and also show the full identifier. They should also be able to pick between the short and full forms from a boolean. The existing default instance must keep reporting exactly what it reports today.

The class holds four flags. The three for the history, the intermediate history and the repository browser are initialised to true, while _showFullVersionId has no initialiser and so takes the field default of false. The only constructor is private, takes no arguments and has an empty body, so nothing ever gives that fourth flag another value. The comment above the fields says as much: the full identifier stays false through the field default.

That leaves a gap. The option exists, and its own comment describes it as deciding whether to show the full identifier, such as a URI based ID, yet this class can only ever answer no. The flag is documented as one that cannot be changed, so a caller cannot take the shared object and switch it on either. Someone who wants these defaults with the long form has to supply a separate implementation of the options and repeat the three true values there.

The cause is narrow: the value is fixed at construction, which is fine, but construction offers no choice. So I give the private constructor one boolean parameter and assign it to _showFullVersionId. The field is readonly, and assigning it in the constructor respects that. The three version flags keep their initialisers, which means both kinds of object agree on them without the values being written twice.

I considered making the flag settable instead, and that is the wrong direction. Instance is a static, shared object, so one part of the UI turning on full identifiers would turn them on for every other holder of the same reference. The comments promise that the default cannot be changed, and other code probably relies on that. A second fixed object gives the other answer without weakening the promise on the first.

I also considered a public constructor that accepts all four flags. It would be more general, but it moves away from what a class of defaults is for, and it would let callers create any number of equal objects where the present design deliberately shares one. The only flag here that can never take its other useful value in combination with the defaults is the full identifier, so I limit the choice to that. The constructor stays private, and the static constructor builds exactly two objects, one with false and one with true.

For access I add a FullVersionIdInstance property beside Instance, since that is the pattern the class already uses. A caller with a runtime choice, say a checkbox or a stored preference, would otherwise write the same conditional each time, so I also add a static ForFullVersionId method that takes the boolean and returns the matching shared object. It creates nothing: passing false gives the object behind Instance, and passing true gives the one behind FullVersionIdInstance. Reference comparisons against either property therefore keep working on its result.

Take two concrete cases. Today Instance is built by the constructor without arguments, so its flags are true, true, true and false, in field order. Afterwards it is built with false, and the assignment stores the same false the field default supplied, so the four values are identical. For a caller who wants the long form, today there is no object of this class with true in the last position. Afterwards ForFullVersionId(true) returns one whose flags are true, true, true and true.

Initialisation order deserves a glance, because there are now two static fields. Neither has an inline initialiser; both are assigned in the static constructor, which the runtime completes before a static member is first used from outside. The instance constructor it calls touches only instance fields, so it cannot observe the other static field while it is still null. Both objects are therefore ready by the time either property or the new method returns anything to a caller, and no locking is needed.

Several comments have to move with the behaviour. The one above the fields says the full identifier is always false, and the one on the static constructor speaks of a single shared instance; both would become untrue. The summary on ShowFullVersionId says it will return false, which then holds only for Instance, so it should say what each object returns. The class summary and the one on Instance should mention the distinction too, so that a reader can tell which object to ask for.

Tests should pin the default first: Instance reports true for the three views and false for the full identifier. Then FullVersionIdInstance should report true for all four. ForFullVersionId should return the same reference as the corresponding property for each boolean, which guards against a swapped branch as well as against accidental creation of new objects. It is also worth assigning false to ShowFullVersionId on the full variant and checking that it still reports true, since the summary promises it cannot be changed. Existing users of Instance need no adjustment, because its name, its type and its values are unaffected.

@@ -3,24 +3,32 @@
 
 namespace com.ibm.team.scm.ui {
     /// <summary>
-    ///  Object that contains options for displaying version identifier labels
+    ///  Object that contains options for displaying version identifier labels. There are two shared
+    ///  instances, which differ only in whether the full version identifier is shown.
     /// </summary>
     public class DefaultVersionIdentifierOptions : IVersionIdentifierOptions {
         
         /// <summary>
-        /// All flags are fixed at construction. The version is shown in all three views, and the
-        /// full identifier stays false through the field default.
+        /// All flags are fixed at construction. The version is shown in all three views. Whether the
+        /// full identifier is shown is passed to the constructor and is the only difference between
+        /// the shared instances.
         /// </summary>
         private readonly bool _showVersionInHistory = true;
         private readonly bool _showVersionInIntermediateHistory = true;
         private readonly bool _showVersionInRepositoryBrowser = true;
         private readonly bool _showFullVersionId;
 
-        private DefaultVersionIdentifierOptions() {
+        /// <summary>
+        /// Creates options that show the version in all three views.
+        /// </summary>
+        /// <param name="showFullVersionId">true to show the full version identifier</param>
+        private DefaultVersionIdentifierOptions(bool showFullVersionId) {
+            _showFullVersionId = showFullVersionId;
         }
 
         /**
-         * <summary>Default instance; cannot be changed.</summary>
+         * <summary>Default instance, which does not show the full version identifier; cannot be
+         * changed.</summary>
          */
         public static DefaultVersionIdentifierOptions Instance {
             get {
@@ -28,14 +36,39 @@
             }
         }
 
+        /**
+         * <summary>Instance with the same flags as the default one, except that the full version
+         * identifier is shown; cannot be changed.</summary>
+         */
+        public static DefaultVersionIdentifierOptions FullVersionIdInstance {
+            get {
+                return _fullVersionIdInstance;
+            }
+        }
+
+        /**
+         * <summary>Selects the shared instance that matches the given choice. No new instance is
+         * created.</summary>
+         * <param name="showFullVersionId">true to show the full version identifier</param>
+         * <returns>FullVersionIdInstance if the full identifier is wanted, otherwise Instance</returns>
+         */
+        public static DefaultVersionIdentifierOptions ForFullVersionId(bool showFullVersionId) {
+            if (showFullVersionId) {
+                return _fullVersionIdInstance;
+            }
+            return _instance;
+        }
+
         private static readonly DefaultVersionIdentifierOptions _instance;
+        private static readonly DefaultVersionIdentifierOptions _fullVersionIdInstance;
 
         /// <summary>
-        /// The single shared instance is built once in the static constructor, which is why the
-        /// constructor is private.
+        /// The two shared instances are built once in the static constructor, which is why the
+        /// instance constructor is private.
         /// </summary>
         static DefaultVersionIdentifierOptions() {
-             _instance = new DefaultVersionIdentifierOptions();
+             _instance = new DefaultVersionIdentifierOptions(false);
+             _fullVersionIdInstance = new DefaultVersionIdentifierOptions(true);
         }
 
         /**
@@ -79,7 +112,8 @@
 
         /**
          * <summary>Flag to determine to show the full version identifier (eg URI based IDs). This will 
-		 * return false. Cannot be changed.</summary>
+		 * return false for Instance and true for FullVersionIdInstance. Cannot be changed on
+		 * either.</summary>
          */
         public bool ShowFullVersionId {
             get {
